An exception can only be handed to the application log directly as an error, and without a word about what the program was doing. Code that wants a tolerated failure recorded as a warning, information or debug entry has to build the text by hand, and often keeps only the exception's message, losing its type, inner exceptions and stack trace. Let callers of Error, Warning, Information and Debug pass an exception first, followed by a plain or formatted message, and get both in one entry at that level. Existing calls must behave as they do now.

The static logger has one entry point that accepts an exception on its own, Log(Exception contents), and its summary says that it logs the exception as an error. There is no room in that call for a message, and no choice of severity. The methods that do have a severity, such as the warning and debug ones, pass text to the instance: either the contents as they stand or string.Format(contents, args).

That leaves a gap for failures that a program expects and survives. Such a failure deserves a warning or a debug entry with a few words of context, but the direct route turns it into an error without context. The other route is to turn the exception into text by hand, and then each caller decides for itself how much of it survives.

Callers do take that second route. The driver loader writes a debug entry made of "er.message == {0}" and e.Message, and the module manager passes ex.Message to Log. For an InvalidOperationException with the message "broken thing", the first gives the text "er.message == broken thing". The type is gone, any inner exception is gone, and so is the stack trace, which is usually what one needs when reading the log later.

To be fair, the formatting methods can already carry everything: a caller can write a placeholder in the message and pass the exception itself as the argument, and string.Format then calls its ToString. So this is not impossible today, only unsupported. It depends on each caller remembering to pass ex and not ex.Message, and on each one laying out the entry the same way. A direct form makes the complete entry the easy one.

I want each of the four named severities to accept an exception followed by a message, in a plain and a formatted form. Having both forms matters. If only the formatted one existed, a message with a literal brace, such as a path or a fragment of data, would be run through string.Format and could throw FormatException. With both, a call with just an exception and a string binds to the plain form, because C# prefers an overload that applies without expanding a params array.

The order of the parameters is the decision with the most consequence. Message first and exception second reads naturally, but it would compete with existing formatted calls. Something like Warning("failed: {0}", ex) is valid today and fills the placeholder with the exception; an overload taking a string and an Exception would be a better match and would silently take that call over, leaving "{0}" in the log. With the exception first, a call whose first argument is a string can never reach the new methods, so existing calls keep their binding.

The one exception is a literal null as the first argument with a string after it. Today that is a null format, and with a logger set string.Format throws ArgumentNullException. It would now bind to the exception form and log the string alone. I do not regard that as a call anyone makes on purpose, and I accept it.

For the same reason I leave out a form that takes only an exception for Warning, Information or Debug. A bare null argument would then fit both string and Exception and stop compiling. A caller with nothing to add can pass an empty message, and for errors Log(Exception) remains available. I also leave Log without a message form: it would be unclear whether it should follow the error level of the exception call or the Information level at which the "log created" text is written. Error says plainly what it does, and the summary of Log(Exception) should point readers to the four methods.

The text itself should be built in one private helper, so that the four levels cannot drift apart. It puts the message first, then Environment.NewLine, then ex.ToString(). I prefer ToString over assembling Message and StackTrace myself, since the framework already includes the type, the inner exceptions and the stack trace where there is one. For the exception above, created but never thrown, Debug(ex, "load failed") passes on "load failed", a line break, and "System.InvalidOperationException: broken thing".

The order of formatting matters too. In the formatted form only the caller's message goes through string.Format, and the exception text is appended afterwards. Take Warning(ex, "cannot read {0}", "A1") where the exception message is "bad token {x}". The first line becomes "cannot read A1" and the braces in the exception text are left alone. Joining the exception to the format string first, which a caller could easily do by hand today, would make string.Format fail on "{x}".

Two empty cases need a defined answer. If the exception is null, the helper returns the message by itself, because a logging call inside failure handling should not produce a second failure. If the message is null or empty, it returns only the exception text, so the entry does not start with a blank line. A mismatch between placeholders and arguments still throws FormatException, as string.Format does in the present formatted methods; swallowing it only in the new ones would make the class inconsistent.

The new methods keep the same null check on instance as their neighbours, with the formatting and joining inside it. Without a logger they do nothing, not even call ToString on the exception. They go through the same Warning, Error, Information and Debug calls of the instance, so nothing has to be added to the logger interface, and the maximum level applies as it does to any other text. A log opened at Warning would therefore drop an exception sent through Information, just as it drops the "log created" text.

One thing to check is how the text logger writes an entry that spans several lines. It probably writes the string as given, in which case the stack trace simply follows the message. The layout may also differ slightly from what Log(Exception) produces, since that call hands the exception object to the logger and lets it decide on the text. I see no reason to change that call, as its present output should stay as it is.

Tests should open the log at Debug level and check, for each of the four severities, that the message and the exception's type and message all appear, with an inner exception in at least one case. They should pin the plain form with a literal brace in the message, the formatted form with braces in the exception text, and the null exception and empty message cases. The most valuable one guards compatibility: Warning("failed: {0}", ex) must still fill its placeholder. A final case should confirm that the new calls are harmless when no logger is set.

@@ -77,6 +77,25 @@
     }
 
     /// <summary>
+    /// joins a message and the full text of an exception into the text of one log entry
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    private static string Describe(Exception ex, string contents)
+    {
+      if (ex == null)
+      {
+        return contents;
+      }
+      if (string.IsNullOrEmpty(contents))
+      {
+        return ex.ToString();
+      }
+      // ToString includes the type, the inner exceptions and the stack trace, not just the message.
+      return contents + Environment.NewLine + ex.ToString();
+    }
+
+    /// <summary>
     /// logs the contents as information
     /// </summary>
     /// <param name="contents"></param>
@@ -108,7 +127,8 @@
     }
 
     /// <summary>
-    /// logs the exception as an error
+    /// logs the exception as an error; to add a message or to pick another level, use the
+    /// overloads of Error, Warning, Information and Debug that take an exception first
     /// </summary>
     /// <param name="contents"></param>
     public static void Log(Exception contents)
@@ -147,6 +167,35 @@
     }
 
     /// <summary>
+    /// logs the contents followed by the exception as a warning
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    public static void Warning(Exception ex, string contents)
+    {
+      // The exception comes first so that Warning("... {0}", ex) keeps using the format overload.
+      if (instance != null)
+      {
+        instance.Warning(Describe(ex, contents));
+      }
+    }
+
+    /// <summary>
+    /// logs the formatted contents followed by the exception as a warning
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    /// <param name="args"></param>
+    public static void Warning(Exception ex, string contents, params object[] args)
+    {
+      if (instance != null)
+      {
+        // Only the message is formatted; braces in the exception text are left alone.
+        instance.Warning(Describe(ex, string.Format(contents, args)));
+      }
+    }
+
+    /// <summary>
     /// logs the contents as an error
     /// </summary>
     /// <param name="contents"></param>
@@ -174,6 +223,33 @@
     }
 
     /// <summary>
+    /// logs the contents followed by the exception as an error
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    public static void Error(Exception ex, string contents)
+    {
+      if (instance != null)
+      {
+        instance.Error(Describe(ex, contents));
+      }
+    }
+
+    /// <summary>
+    /// logs the formatted contents followed by the exception as an error
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    /// <param name="args"></param>
+    public static void Error(Exception ex, string contents, params object[] args)
+    {
+      if (instance != null)
+      {
+        instance.Error(Describe(ex, string.Format(contents, args)));
+      }
+    }
+
+    /// <summary>
     /// logs the contents as information
     /// </summary>
     /// <param name="contents"></param>
@@ -201,6 +277,33 @@
     }
 
     /// <summary>
+    /// logs the contents followed by the exception as information
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    public static void Information(Exception ex, string contents)
+    {
+      if (instance != null)
+      {
+        instance.Information(Describe(ex, contents));
+      }
+    }
+
+    /// <summary>
+    /// logs the formatted contents followed by the exception as information
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    /// <param name="args"></param>
+    public static void Information(Exception ex, string contents, params object[] args)
+    {
+      if (instance != null)
+      {
+        instance.Information(Describe(ex, string.Format(contents, args)));
+      }
+    }
+
+    /// <summary>
     /// logs the contents as debug
     /// </summary>
     /// <param name="contents"></param>
@@ -224,6 +327,33 @@
       if (instance != null)
       {
         instance.Debug(string.Format(contents, args));
+      }
+    }
+
+    /// <summary>
+    /// logs the contents followed by the exception as debug
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    public static void Debug(Exception ex, string contents)
+    {
+      if (instance != null)
+      {
+        instance.Debug(Describe(ex, contents));
+      }
+    }
+
+    /// <summary>
+    /// logs the formatted contents followed by the exception as debug
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="contents"></param>
+    /// <param name="args"></param>
+    public static void Debug(Exception ex, string contents, params object[] args)
+    {
+      if (instance != null)
+      {
+        instance.Debug(Describe(ex, string.Format(contents, args)));
       }
     }
   }
